Calls through the IElementPricelistContainer interface fail with an InvalidCastException whenever the pricelist info they receive is not this library's own ElementPricelistInfo. The interface accepts any IElementPricelistInfo, so a caller that wraps, fakes or otherwise supplies its own info type cannot use GetChild, CanGetChild, RefreshChild, GetChildren, CanGetChildren, CanDeleteChild or DeleteChild. These calls should work for any info that identifies its pricelist by Guid, matching it to the pricelist of that Guid in this container. Own infos and null should behave exactly as they do today.

The container implements ICoreObjectWithChildren<IElementPricelist, IElementPricelistInfo> by forwarding each explicit interface member to the typed base or override method. Every one of these forwarders that takes an info does a hard cast, `(ElementPricelistInfo)childInfo`, or `childrenInfos?.Cast<ElementPricelistInfo>()` for the list variants. The class summary admits the consequence: an info from another implementation fails with InvalidCastException. That is a broken contract, not a design choice. The interface signature promises to accept any IElementPricelistInfo, and nothing in it warns a caller that only one concrete class is really allowed.

The typed methods do not need the concrete object as such. GetChild, CanGetChild and the override of RefreshChild read `childInfo.Guid`, and GetChild also reuses the info itself as the child's Info. The override even carries the comment that it matches by Guid only, so an outdated info still finds its child. The identity of a pricelist in this container is its Guid. The cast therefore only demands a Guid, and it demands it in the crudest way. ElementPricelistInfo implements ICoreInfoWithGuid, which is probably where that Guid property comes from. Any foreign info that also implements ICoreInfoWithGuid carries everything needed to find the real child.

I want one private mapping method that all the explicit members go through. It returns null for null, which is exactly what the cast gives today. It returns an ElementPricelistInfo unchanged, so every existing caller sees identical behaviour. For any other info that is an ICoreInfoWithGuid, it asks this container for its own current info of that Guid. It does this through the protected `RefreshChild(predicate, guid)` overload, already used by the RefreshChild override, with the same `x.Guid == guid` predicate. The result is a genuine ElementPricelistInfo produced by this container, probably with its Parent set the way GetChildrenInfos sets it. It can then go into GetChild, CanDeleteChild and the others as if the caller had passed it. An info that has no Guid still cannot be matched to anything, so it keeps failing with InvalidCastException. The message now says that the info carries no Guid, instead of the runtime's generic cast text.

I considered building a fresh ElementPricelistInfo from the foreign one directly. That would need its data object, which an arbitrary implementation does not have. I also considered scanning `base.ChildrenInfos` for the Guid, but RefreshChild with a Guid is the targeted lookup the file already relies on.

For a single foreign info with Guid G passed to GetChild, the current lines throw InvalidCastException before any service call. With the mapping, RefreshChild runs for G, returns this container's info for G, and GetChild sends ElementPricelistContainerGetChild with ChildGuid G. It then wraps the returned CoreObjectId in a new ElementPricelist whose Info is that fresh info. For an own ElementPricelistInfo, nothing changes: no extra lookup, the same request, and the same info object reused as Info.

The list members need more care. `Cast` was cheap and lazy, so the base GetChildren and CanGetChildren could enumerate the sequence as often as they liked. A lazy Select over the mapping would repeat a service lookup for every foreign info on every enumeration. So I resolve the list once into a List<ElementPricelistInfo> and pass that on. Because the whole chain hangs off `?.`, a null list still reaches the typed method as null, and the comment on GetChildren is adjusted so it still tells the truth. One visible difference for callers is that a mapping failure now surfaces when the explicit GetChildren or CanGetChildren is entered, not somewhere inside the base method's enumeration. The exception type for infos without a Guid stays the same.

The class summary has to stop claiming that foreign infos always fail. It now describes the three outcomes: own infos used directly, Guid-bearing infos resolved by Guid, and Guid-less infos rejected. The remaining members are unaffected. ChildrenInfos, GetLivingChildrenInfos, CreateChild, MoveFrom and CopyFrom take no IElementPricelistInfo, and ElementPricelist.Refresh keeps calling the typed RefreshChild with its own info.

There are edge cases to keep in mind. A foreign info whose Guid is not a child of this container goes through RefreshChild, which probably throws or returns null as it already does for a stale own info. That behaviour still has to be checked, but it is no worse than passing an own info of a deleted child. An own ElementPricelistInfo that belongs to a different container still passes through untouched. Re-parenting it is outside this fix. Mapping a foreign info costs one service round trip, which is the price of turning a guaranteed exception into a working call.

A test should pin down several cases. An ElementPricelistInfo goes through the interface as the same instance with no extra service call. A stub IElementPricelistInfo that implements ICoreInfoWithGuid with Guid G leads to GetChild requesting ChildGuid G. A stub without a Guid throws InvalidCastException. A null list given to the interface GetChildren still reaches the base as null. A mixed list of own and foreign infos is resolved once, in order.

@@ -12,9 +12,10 @@
 namespace Telmelia.Lk.Api.Client.Core
 {
 	/// <summary>
-	/// Container of element pricelists below a LoginScope. The typed interface members cast their
-	/// arguments to the concrete info type, so an info from another implementation fails with
-	/// InvalidCastException.
+	/// Container of element pricelists below a LoginScope. The typed interface members accept any
+	/// IElementPricelistInfo: infos of the concrete info type are used directly, infos from another
+	/// implementation are resolved again in this container by their Guid, and only an info that
+	/// carries no Guid fails with InvalidCastException.
 	/// </summary>
 	public class ElementPricelistContainer : CoreObjectWithChildren<ElementPricelist, ElementPricelistInfo>, ICoreObjectWithParent<LoginScope>, ICoreObjectWithParent, ICoreObject, INotifyingDisposable, System.IDisposable, IElementPricelistContainer, ICoreObjectWithParent<ILoginScope>, ICoreObjectWithChildren<IElementPricelist, IElementPricelistInfo>, ICoreObjectWithChildren
 	{
@@ -120,6 +121,32 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Maps an info given through the interface to this container's own info type. Infos of the
+		/// concrete type are returned as they are; any other info carrying a Guid is looked up again
+		/// in this container by that Guid. Null stays null.
+		/// </summary>
+		private ElementPricelistInfo ToOwnInfo(IElementPricelistInfo childInfo)
+		{
+			if (childInfo == null)
+			{
+				return null;
+			}
+			ElementPricelistInfo elementPricelistInfo = childInfo as ElementPricelistInfo;
+			if (elementPricelistInfo != null)
+			{
+				return elementPricelistInfo;
+			}
+			ICoreInfoWithGuid coreInfoWithGuid = childInfo as ICoreInfoWithGuid;
+			if (coreInfoWithGuid == null)
+			{
+				throw new InvalidCastException("The element pricelist info of type " + childInfo.GetType().FullName + " carries no Guid and cannot be used with this container.");
+			}
+			Guid childGuid = coreInfoWithGuid.Guid;
+			return RefreshChild((ElementPricelistInfo x) => x.Guid == childGuid, childGuid);
+		}
+
 		ILoginScope ICoreObjectWithParent<ILoginScope>.Parent => this.Parent;
 
 		/// <summary>
@@ -129,30 +156,31 @@
 
 		IElementPricelistInfo ICoreObjectWithChildren<IElementPricelist, IElementPricelistInfo>.RefreshChild(IElementPricelistInfo childInfo)
 		{
-			return RefreshChild((ElementPricelistInfo)childInfo);
+			return RefreshChild(ToOwnInfo(childInfo));
 		}
 
 		IElementPricelist ICoreObjectWithChildren<IElementPricelist, IElementPricelistInfo>.GetChild(IElementPricelistInfo childInfo)
 		{
-			return GetChild((ElementPricelistInfo)childInfo);
+			return GetChild(ToOwnInfo(childInfo));
 		}
 
 		IOperationInfo ICoreObjectWithChildren<IElementPricelist, IElementPricelistInfo>.CanGetChild(IElementPricelistInfo childInfo)
 		{
-			return CanGetChild((ElementPricelistInfo)childInfo);
-		}
-
-		/// <summary>
-		/// A null list is passed through as null instead of being cast.
+			return CanGetChild(ToOwnInfo(childInfo));
+		}
+
+		/// <summary>
+		/// A null list is passed through as null instead of being resolved. Otherwise every info is
+		/// resolved once, before the list is handed on.
 		/// </summary>
 		IList<IElementPricelist> ICoreObjectWithChildren<IElementPricelist, IElementPricelistInfo>.GetChildren(IEnumerable<IElementPricelistInfo> childrenInfos)
 		{
-			return GetChildren(childrenInfos?.Cast<ElementPricelistInfo>()).ToList<IElementPricelist>();
+			return GetChildren(childrenInfos?.Select(ToOwnInfo).ToList()).ToList<IElementPricelist>();
 		}
 
 		IOperationInfo ICoreObjectWithChildren<IElementPricelist, IElementPricelistInfo>.CanGetChildren(IEnumerable<IElementPricelistInfo> childrenInfos)
 		{
-			return CanGetChildren(childrenInfos?.Cast<ElementPricelistInfo>());
+			return CanGetChildren(childrenInfos?.Select(ToOwnInfo).ToList());
 		}
 
 		IList<IElementPricelistInfo> ICoreObjectWithChildren<IElementPricelist, IElementPricelistInfo>.GetLivingChildrenInfos()
@@ -172,12 +200,12 @@
 
 		IOperationInfo ICoreObjectWithChildren<IElementPricelist, IElementPricelistInfo>.CanDeleteChild(IElementPricelistInfo childInfo)
 		{
-			return CanDeleteChild((ElementPricelistInfo)childInfo);
+			return CanDeleteChild(ToOwnInfo(childInfo));
 		}
 
 		void ICoreObjectWithChildren<IElementPricelist, IElementPricelistInfo>.DeleteChild(IElementPricelistInfo childInfo, bool forceDelete)
 		{
-			DeleteChild((ElementPricelistInfo)childInfo, forceDelete);
+			DeleteChild(ToOwnInfo(childInfo), forceDelete);
 		}
 
 		IElementPricelistInfo ICoreObjectWithChildren<IElementPricelist, IElementPricelistInfo>.MoveFrom(ICoreInfo coreInfo)
